The home run burning gauge and the burn it triggers drift apart. The burn time starts draining while the gauge is still filling, so players never get the full table-defined time. If the game is paused mid-burn, the burn may never end. Lowering the gauge leaves the displayed value stale, and quick successive raises make it jump.

Count the whole burn time from the moment the gauge is full, and freeze it during a pause. The displayed gauge should move smoothly to every new value, stay between empty and full, and show exactly the share of burn time left.

The burning gauge keeps two numbers: currBurning, the value the game has set, and deltaBurning, the value on display. A third one, burningTime, counts the burn down. The trouble is that these are moved by separate mechanisms that are only loosely tied together, so they disagree in several ordinary situations. I want one clear sequence behind them instead of another special case for each symptom.

The first disagreement is about when the burn begins. SetBurning starts a 0.5 second rise and, in the same call, sets isBurning and loads burningTime from HomerunDefineTBL. UpdateBurning subtracts time whenever isBurning is true, so the countdown already runs while the gauge is climbing. Only when the rise finishes does OnChecking start the drain and call onBurningStart, and by then part of the time is gone.

Take a table value of 10 and a gauge going from 0.7 to 1.1. Assuming the tween runs in real seconds, about 9.5 seconds are left when the rise ends, and the drain is played over those 9.5. With the new behaviour burningTime is loaded with 10 at the hit, stays at 10 through the rise, and begins to fall on the first update after the gauge is full. Whoever listens to onBurningStart then finds the full 10.

The second problem is the pause. The countdown divides Time.deltaTime by Time.timeScale. With a timeScale of 0, deltaTime is 0 as well, and 0 divided by 0 in floating point is NaN. Subtracting that turns burningTime into NaN, and NaN < 0.0f is false. It stays NaN on every later frame, even after the game resumes, so the burn never ends on its own, and SetBurning ignores every new value in the meantime. This needs UpdateBurning to run during a pause at timeScale 0, which is probably the case for a per-frame call but depends on the caller.

The third problem is the displayed value. Only an increase plays a tween. If the gauge sits at 0.7 and is set to 0.2, currBurning becomes 0.2 while deltaBurning stays at 0.7. A following raise to 0.4 then plays from 0.2, so the display snaps down before it climbs. Raises in quick succession have the mirror image: going from 0.3 to 0.6 and then, with the display at 0.45, to 0.9 starts the second tween at 0.6, and the gauge jumps forward. Starting from deltaBurning removes both jumps, since the first case glides from 0.7 towards 0.2 and the second continues from 0.45.

The root of the timing fault is that a single flag stands for two different things: the gauge has been filled, and the time is running. I replace it with a small private phase: Charging, Igniting while the final rise plays, and Burning while the time runs down. The public isBurning stays and is derived from the phase, true for anything but Charging. The burning gauge UI reads isBurning, deltaBurning and currBurning, and those names and their types do not change. isBurning still turns true on the hit that fills the gauge, so new values are still refused during the final rise.

A smaller option would be to keep the flag and load burningTime in OnChecking instead. That does fix the lost half second, but UpdateBurning would then need some other way to know it must not subtract yet, and burningTime would hold a leftover number during the rise. Naming the state is clearer than inferring it from a combination of fields.

I also drop the second tween for the drain. Today the display falls through a tween while burningTime falls through its own subtraction, and the two agree only if the tween measures time the same way. I do not know that it corrects for timeScale like the countdown does, and I would rather not depend on it. Computing deltaBurning as burningTime divided by the loaded duration makes a mismatch impossible: with 10 loaded and 4 left, the gauge shows 0.4, whatever slow motion happened on the way. The drain is therefore strictly linear; if the tween applies an easing curve, the fall will look slightly different, which seems right for a timer.

UpdateBurning then has one job per phase. In Burning it advances the countdown and returns; otherwise it advances the tween. The phase is checked before the tween update, so the frame in which the rise ends is not charged against the burn. The conversion to real seconds moves into its own helper, which returns 0 when timeScale is not positive. The existing example still holds: timeScale 0.5 and deltaTime 0.01 subtract 0.02.

The start of the countdown must not hinge on an exact float. OnChecking currently requires delta >= 1.0f, and if a tween ended a hair below that, today's code would merely skip the drain and the callback, since the time runs anyway. In the new sequence the same miss would leave the gauge in Igniting for good. So the finish callback looks only at the phase. That is safe because SetBurning refuses new values while isBurning is true, which means a finish during Igniting can only belong to the rise that filled the gauge.

The tween target is clamped to the range 0 to 1. At present a sum of 1.1 sends the display to 1.1 before the drain restarts at 1.0, and now that drops are animated, a negative value would otherwise be drawn below empty. currBurning keeps the exact value it was given, so AddBurning sums as before; only the displayed number is bounded. A value equal to the current one returns early, which leaves a tween in flight undisturbed, as it is today.

The division needs a thought for a table time of 0. The countdown ends the burn when burningTime is at or below zero, before it computes the share, so a zero duration resets on the first update in the Burning phase and never divides. This moves the end condition from strictly below zero to zero included, which makes no practical difference to a normal burn. Ending it goes through ResetBurning, which puts the phase back to Charging and clears both gauge values. The explicit Stop is not needed there, because no tween runs during the countdown.

One visible consequence is deliberate: isBurning stays true for the rise plus the full table time, so a burn lasts about half a second longer overall than it does now. If the table value was tuned with the shorter window in mind, a designer may want to look at it again, but the number will finally mean what it says.

Tests should pin the sequence down. Filling the gauge sets isBurning at once, holds burningTime at the table value until the rise finishes, and fires onBurningStart once with the full time still available. Updates at timeScale 0 leave burningTime and deltaBurning untouched, and the burn still finishes after resuming. Halfway through the time deltaBurning reads 0.5. Setting 0.2 after 0.7 brings the display down to 0.2, and a raise in mid-tween never makes it jump. A sum of 1.1 never displays more than 1.0.

@@ -1,9 +1,10 @@
 /*
  * Tracks home run mode state: best point, shields, buffs, special ball IDs and a burning gauge.
- * Raising the gauge animates it through TweenValue, whose callbacks write the shown value into
- * deltaBurning, and a value of 1.0 or more starts a burn that lasts a table-defined time.
- * UpdateBurning must run every frame to advance the tween and count that time down. Reset clears
- * the gauge but keeps buffs and special balls.
+ * Changing the gauge animates it through TweenValue, whose callbacks write the shown value into
+ * deltaBurning. A value of 1.0 or more starts a burn in two steps: the gauge first rises to full,
+ * then a table-defined time runs down while deltaBurning shows the share of it that is left.
+ * UpdateBurning must run every frame to advance the tween or the countdown. Reset clears the
+ * gauge but keeps buffs and special balls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class HRModeInfo
 	{
+		private enum BurningPhase
+		{
+			Charging,	// below full, the gauge follows the values it is given
+			Igniting,	// filled, the last rise is still playing and the time is held
+			Burning,	// the time runs down and drains the gauge
+		}
+
+		private const float FULL_GAUGE		= 1.0f;
+		private const float GAUGE_MOVE_TIME	= 0.5f;
+
 		///▶ public Property..
 		public int bestPoint			{ get; private set; }
 		public int shieldCount			{ get; private set; }
@@ -23,11 +34,13 @@
 		public List<int>	specialBalls { get; private set; }
 
 		///▶ 연속치기(Burning)
-		public bool	isBurning				{ get; private set; }
+		// True from the value that fills the gauge until the burn time has run out.
+		public bool	isBurning				{ get { return this.burningPhase != BurningPhase.Charging; } }
 		public float burningTime			{ get; private set; }
 		public float currBurning			{ get; private set; }
 		public float deltaBurning			{ get; private set; }
-		private float prevBurning			{ get; set; }
+		private BurningPhase burningPhase	{ get; set; }
+		private float burningDuration		{ get; set; }
 		///▶ 수치값조정
 		private TweenValue tweenValue		{ get; set; }
 		public Action onBurningStart		{ get; set; }
@@ -47,18 +60,12 @@
 		}
 		public void UpdateBurning()
 		{
+			// No tween runs during the countdown, which moves the shown value by itself.
+			if( this.burningPhase == BurningPhase.Burning ) {
+				UpdateCountdown( GetRealDeltaTime() );
+				return;
+			}
 			tweenValue.Update();
-			if( this.isBurning == true ) {
-				// Dividing by timeScale turns scaled deltaTime back into real seconds, so slow
-				// motion does not stretch the burn. For example, timeScale 0.5 and deltaTime 0.01
-				// subtract 0.02.
-				this.burningTime -= Time.deltaTime/ Time.timeScale;
-				if( this.burningTime < 0.0f ) {
-					this.isBurning = false;
-					tweenValue.Stop();
-					ResetBurning();
-				}
-			}
 		}
 		public void SetBurning( float burning )
 		{
@@ -66,25 +73,46 @@
 			if( this.isBurning == true ) {
 				return;
 			}
-			this.prevBurning = this.currBurning;
+			// An equal value leaves a tween in flight alone.
+			if( burning == this.currBurning ) {
+				return;
+			}
 			this.currBurning = burning;
-			// Only an increase animates, from the old value to the new one over 0.5 seconds, and
-			// it ends in OnChecking. A lower or equal value updates currBurning without a tween.
-			if( this.prevBurning < this.currBurning ) {
-				this.tweenValue.onPlaying = OnChanging;
-				this.tweenValue.onFinish = OnChecking;
-				this.tweenValue.Play( this.prevBurning, this.currBurning, 0.5f );
+			if( this.currBurning >= FULL_GAUGE ) {
+				// The time is loaded now but held until the last rise has finished.
+				this.burningPhase = BurningPhase.Igniting;
+				this.burningDuration = HomerunDefineTBL.GetData( eHomerunDefine.eHomerunDefine_BurningTime );
+				this.burningTime = this.burningDuration;
 			}
-
-            isBurning = currBurning >= 1.0f;
-            if (this.isBurning == true) {
-				this.burningTime = HomerunDefineTBL.GetData( eHomerunDefine.eHomerunDefine_BurningTime );
-			}
+			// Starting from the shown value keeps the gauge from jumping when a tween is cut short.
+			this.tweenValue.onPlaying = OnChanging;
+			this.tweenValue.onFinish = OnChecking;
+			this.tweenValue.Play( this.deltaBurning, Mathf.Clamp01( this.currBurning ), GAUGE_MOVE_TIME );
 		}
 		public void AddBurning( float burning )
 		{
 			// For example, 0.7 plus 0.4 gives 1.1, which starts a burn.
 			this.SetBurning( this.currBurning + burning );
+		}
+		private void UpdateCountdown( float elapsed )
+		{
+			this.burningTime -= elapsed;
+			if( this.burningTime <= 0.0f ) {
+				ResetBurning();
+				return;
+			}
+			this.deltaBurning = this.burningTime / this.burningDuration;
+		}
+		private float GetRealDeltaTime()
+		{
+			// While the game is paused both values are 0, and 0/0 would turn the time into NaN.
+			if( Time.timeScale <= 0.0f ) {
+				return 0.0f;
+			}
+			// Dividing by timeScale turns scaled deltaTime back into real seconds, so slow
+			// motion does not stretch the burn. For example, timeScale 0.5 and deltaTime 0.01
+			// give 0.02.
+			return Time.deltaTime / Time.timeScale;
 		}
 		public void DecShieldCount()
 		{
@@ -94,10 +122,9 @@
 		{
 			this.tweenValue.Reset();
 			this.tweenValue.onPlaying = OnChanging;
-			this.isBurning = false;
+			this.burningPhase = BurningPhase.Charging;
 			this.currBurning = 0.0f;
 			this.deltaBurning = 0.0f;
-			this.prevBurning = 0.0f;
 		}
 		private void OnChanging( float delta )
 		{
@@ -106,15 +133,17 @@
 		private void OnChecking( float delta )
 		{
 			OnChanging( delta );
-			// When the rise tween reaches 1.0 during a burn, a drain tween from 1 to 0 runs for
-			// the burningTime still left at that moment, and onBurningStart fires.
-			if( this.isBurning == true && delta >= 1.0f ) {
-				this.tweenValue.onPlaying = OnChanging;
-				this.tweenValue.onFinish = null;
-				this.tweenValue.Play( 1.0f, 0.0f, this.burningTime );
-				if( this.onBurningStart != null ) {
-					this.onBurningStart();
-				}
+			// The phase decides here, not delta, so a rounding error cannot hold the burn back.
+			if( this.burningPhase == BurningPhase.Igniting ) {
+				StartCountdown();
+			}
+		}
+		private void StartCountdown()
+		{
+			this.burningPhase = BurningPhase.Burning;
+			this.deltaBurning = FULL_GAUGE;
+			if( this.onBurningStart != null ) {
+				this.onBurningStart();
 			}
 		}
 
